A search filter's properties are read-only, so anyone who needs a filter that differs from an existing one in a single value has to read out all four values and pass them again. Forgetting one silently loses it: the builder always starts from type None and empty strings. Let callers start building from an existing filter, so that only the differing values need to be stated. The original filter must stay untouched, null values must carry over as they are, and a missing filter should be rejected with an argument exception. Existing ways of building filters must keep working.

The header comment says that a filter's properties are read-only and that only Clear changes an existing instance. That suits a value that gets passed around, but it means a variation on a filter is always a new filter. The builder should make that easy, and today it does not: GetFactory takes no arguments and returns a plain new Factory, and the Factory summary says that unset values stay None or empty. Nothing connects the builder to a filter that already exists.

The need is a realistic one. Repositories in this program translate searchFilter.FieldName into a database field name before querying, and the order one passes the result of CreateSearchFieldName on as an argument, probably while rebuilding a filter. That is exactly a case where one value changes and three should carry over. Every such spot has to list the three unchanged values by hand, and the compiler does not complain if a With call is left out.

Take a filter of type Text with field Name, Value1 abc and an empty Value2, and suppose the field should become ProductName. Under the present lines, GetFactory().WithFieldName( "ProductName" ).Create() gives type None, field ProductName and two empty values, because the factory knows nothing about the filter. The type and abc are lost without any error. With the new overload, GetFactory( filter ).WithFieldName( "ProductName" ).Create() gives type Text, field ProductName, Value1 abc and an empty Value2.

I put the copying into a With method on the Factory, WithFilter, and let a GetFactory overload call it on a fresh factory. A second Factory constructor would also do, but the builder's idiom is a chain of With calls that return the same instance, and a method fits that. It also lets someone who already holds a factory load another filter into it. The overload is then a single line and holds no copying logic of its own.

I also consider setters on the filter and reject them. They would make the single-value case short, but a filter handed to one repository could then change under another holder of the same reference. Several repositories use searchFilter.ToString() as part of a cache key, so a filter that shifts between building the key and running the query would be an unpleasant source of mistakes. Producing a new filter avoids that entirely.

Order matters inside a chain, so it has to be stated. WithFilter replaces all four values, which means a WithFieldName call before it is overwritten and one after it wins. I prefer this to merging only the values not yet set, because the factory does not record which values were set explicitly; an empty string could be either the default or a deliberate choice. Last call wins is also how the single-value With methods behave when called twice, and the comment on WithFilter says so.

Null values inside the filter need a decision too. I copy them as they are. For a ValueRange filter with field Price, Value1 10 and a null Value2, a factory started from it and given WithValue1( "20" ) creates ValueRange, Price, 20 and null. Turning that null into an empty string would be a quiet change to a value the caller never mentioned, and the result should differ from its source only where it was asked to. A null filter is another matter: there is nothing to copy, and falling back to an empty factory would bring back the silent loss this is meant to prevent. WithFilter therefore throws ArgumentNullException, and the overload passes that through with the same parameter name.

Clear is the one operation that mutates a filter, so its relation to the factory deserves a sentence. The factory takes the type and the three strings at the moment of the call and keeps no reference to the filter. Clearing the filter afterwards leaves the factory's values alone, and nothing done on the factory reaches back into the filter. I note this on Clear as well, since someone reading that method is the one who would wonder.

Existing callers are unaffected. GetFactory without arguments still returns an empty factory, Create still passes the four current values to the constructor, and no field is introduced on the serializable class, so its serialized shape is the same. The header comment and the Factory summary need to mention the new starting point; in particular, the claim that unset values stay None or empty holds only for a factory that was not loaded from a filter.

A test should pin down that a filter created straight from an existing one has the same four values but is a distinct instance, and that overriding one value leaves the other three and the source as they were. It should also check that a null Value2 stays null, that clearing the source before Create does not alter the result, that WithFilter after WithFieldName replaces the field name, and that a null filter raises ArgumentNullException through both entry points.

@@ -1,9 +1,10 @@
 /*
  * Describes one search criterion as a serializable value: a filter type, a field name and two
  * string values. It is built either through the four-argument constructor or through the nested
- * Factory, whose chained With calls feed that constructor. The properties are read-only, and only
- * Clear changes an existing instance, resetting it to type None with empty strings. ToString gives
- * a readable summary that leaves out empty or null parts.
+ * Factory, whose chained With calls feed that constructor. A Factory starts out empty or from the
+ * values of an existing filter, which is the way to get a filter that differs in only some values.
+ * The properties are read-only, and only Clear changes an existing instance, resetting it to type
+ * None with empty strings. ToString gives a readable summary that leaves out empty or null parts.
  */
 using System;
 
@@ -23,9 +24,24 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Starts an empty factory, with type None and empty strings.
+        /// </summary>
         public static Factory GetFactory()
         {
             return new Factory();
+        }
+
+        /// <summary>
+        /// Starts a factory from the values of an existing filter, so that only the values that
+        /// should differ have to be set. For example, GetFactory( filter ).WithFieldName( "Name" )
+        /// .Create() gives a new filter that differs from the given one in its field name only.
+        /// The given filter is not changed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The filter is null.</exception>
+        public static Factory GetFactory( SearchFilter filter )
+        {
+            return new Factory().WithFilter( filter );
         }
 
         #endregion
@@ -84,6 +100,10 @@
             _value2 = value2;
         }
 
+        /// <summary>
+        /// Resets this instance to type None with empty strings. A factory that was started from
+        /// this filter earlier keeps the values it took at that time.
+        /// </summary>
         public void Clear()
         {
             _filterType = SearchFilterType.None;
@@ -123,7 +143,9 @@
 
         /// <summary>
         /// Builder whose With methods return the same instance for chaining. Unset values stay None
-        /// or empty, and each Create call yields a new filter from the current values.
+        /// or empty, unless WithFilter has taken them over from an existing filter. When a value is
+        /// set more than once, the last call wins. Each Create call yields a new filter from the
+        /// current values.
         /// </summary>
         public class Factory
         {
@@ -150,6 +172,23 @@
             public Factory WithValue2( string value )
             {
                 _value2 = value;
+                return this;
+            }
+            /// <summary>
+            /// Takes all four values from the given filter, nulls included, and replaces whatever
+            /// was set before. With calls that follow override single values. The values are read
+            /// here and no reference to the filter is kept.
+            /// </summary>
+            /// <exception cref="ArgumentNullException">The filter is null.</exception>
+            public Factory WithFilter( SearchFilter filter )
+            {
+                if (filter == null)
+                    throw new ArgumentNullException( "filter" );
+
+                _filterType = filter.FilterType;
+                _fieldName = filter.FieldName;
+                _value1 = filter.Value1;
+                _value2 = filter.Value2;
                 return this;
             }
             public SearchFilter Create()
